Refreshing the controller list only ever adds or rewrites records for devices that answer the scan. A controller that is unplugged, or whose port disappears, keeps its old record flagged as working, and the lock service is never told. The refresh should mark any stored working controller that no port reports as not working. It should tell the lock service the same way a read error does. A controller that answers the scan again should be marked as working again, even if nothing else about it changed, so that a temporary loss does not leave it out of service.

UpdateControllersData walks every port returned by DeviceHelper.GetAllPorts and searches each one for Modbus devices. For each device it looks up the stored controller by slave id. When there is no record, it inserts one with a fresh Guid and IsWorking set to true. When a record exists, it compares port, type, hardware version, serial number and software version. Any difference rewrites the record with IsWorking true. If everything matches, the device is skipped. After the loops the method returns true. Nothing in the method looks at stored records the scan did not reach.

That is the gap. The class exists to keep the stored list in step with what is on the serial ports, but it only follows the direction "found, therefore store". The other direction, "stored, but no longer found", is never handled. A controller whose cable was pulled stays IsWorking = true after every refresh. The lock service only learns about it if the status listener later raises a read error for that slave id. That happens only if the listener is polling that controller at all.

I can see one more problem in the existing branch. The comment there admits that IsWorking is not compared, so a controller marked not working whose data all still match is skipped and stays not working. Today that only happens when something outside the scan cleared the flag. Once the scan itself starts clearing the flag for missing controllers, it gets worse. A controller that drops off for one refresh and comes back on the same port with the same firmware would be skipped, and it would stay out of service until someone called ChangeControllerWorkingStatus by hand. So the two halves belong together. If the scan marks missing controllers not working, it must also mark found controllers working again. Answering SearchDevices is good evidence that the controller is reachable.

To know which stored records the scan reached, I collect their Guids in a HashSet<Guid> while the loops run. For a new record that is controllerModel.Id, added after a successful insert. For an existing record it is controller.Id, added before the comparison so skipped records count too. I use the Guid rather than the slave id on purpose. The slave id type goes through GetBySlaveIdAsync, and I would rather not depend on its exact width. The Guid is what GetAllAsync returns and what OnControllerNotWorks takes anyway. If the same slave id shows up on two ports, both iterations add the same Guid, which the set absorbs.

After both loops, and only if nothing failed, a new private helper loads all stored controllers through GetAllAsync. It skips those already not working and those in the set. For each remaining controller it calls SetIsWorkingStatusById(id, false) and then raises _lockService.OnControllerNotWorks with the id. That event is the same one ControllerNotWorks uses for read errors, so the lock service handles "vanished from the bus" the same way as "stopped answering reads". Controllers already flagged not working are left alone, so the event does not fire again for them on every refresh.

I thought about routing the missing controllers through ChangeControllerWorkingStatus instead. It already validates the id, checks the record exists and writes the flag. But it also awaits LockStatusListenerStart after every successful write. Calling it once per missing controller would restart the listener repeatedly from inside a refresh that today never touches the listener. The existence check would also repeat a lookup I already have from GetAllAsync. Calling the data controller directly keeps the refresh's side effects to the store and the not-works event.

For restoring, I add !controller.IsWorking as the first term of the existing condition. That sends a not-working record down the rewrite path, which already builds a model with the stored Id and BoundRate and IsWorking true. I do not need a separate SetIsWorkingStatusById call there. Rewriting also brings port and versions up to date, and it keeps one write per device. The comment above the condition describes the old skip and has to be rewritten. The method's summary and the class header comment also need to mention the new behaviour.

Failure handling follows the method's existing contract. Any insert or update reporting failure returns false, and a failed status write in the new step returns false too. Earlier writes stay written, as the summary already says for inserts. Because the helper is awaited inside the existing try, an exception from GetAllAsync or the status write is logged by the same catch and turned into false. If GetAllAsync returns null, the helper treats it as nothing to mark and returns true.

Take an example. Two controllers are stored and working: A with slave id 1 on COM3 and B with slave id 2 on COM3. Now only slave 1 answers on COM3, with the same type, versions and serial. Under the present lines, A is skipped, B is never looked at, and the method returns true with B still working. Under the new lines, A's Guid goes into the set and A is skipped. The helper then finds B working and not in the set, writes IsWorking false for B, raises OnControllerNotWorks with B's Guid, and the method returns true.

Now take the next refresh, where slave 2 answers again on COM3 with unchanged data while B is flagged not working. The present condition is false because every field matches, so B would be skipped and stay not working. With !controller.IsWorking in front, the condition is true. B is rewritten with its Id and BoundRate kept and IsWorking true, and it is not marked again by the helper because its Guid is now in the set.

There is one edge case worth stating plainly. If ports exist but no port yields a single device, perhaps because the bus is briefly unhealthy, every working controller gets marked not working and an event is raised for each. I think that is the honest result of a scan that found nothing. The next successful refresh restores them through the path above. The case where GetAllPorts returns null or nothing still returns false straight away, before any marking. I keep that as it is, because an empty port list says more about the machine than about the controllers.

Nothing callers pass changes. The service is registered as a singleton and IControllersService keeps the same members and signatures. UpdateControllersData still returns Task<bool>. The new behaviour a caller notices is that stored controllers can flip to not working during a refresh, that OnControllerNotWorks can fire from a refresh, and that previously not-working controllers which answer come back as working.

Tests should cover these cases. A stored working controller missing from the scan ends up not working, and the event is raised exactly once with its Guid. A controller already not working and still missing gets no write and no event. A not-working controller that answers with identical data comes back as working with its Id and BoundRate intact. A failed status write makes the method return false. A working controller found with identical data is still skipped without a write.

@@ -1,8 +1,9 @@
 /*
  * Keeps the stored list of lock controllers in step with the devices found on the machine's serial
  * ports, and relays controller read failures to the lock service. UpdateControllersData scans
- * every port and inserts or rewrites records keyed by slave id. ChangeControllerWorkingStatus sets
- * a record's working flag and then starts the lock status listener. Read errors raised by the
+ * every port, inserts or rewrites records keyed by slave id, and marks stored controllers that no
+ * port answered for as not working, reporting each to the lock service. ChangeControllerWorkingStatus
+ * sets a record's working flag and then starts the lock status listener. Read errors raised by the
  * shared StatusListener singleton are mapped to a stored controller id and passed to
  * ILockService.OnControllerNotWorks.
  */
@@ -84,8 +85,10 @@
     }
     
     /// <summary>
-    /// Returns false when there are no ports, when any insert or update reports failure, or when an
-    /// exception is thrown (logged, not rethrown). Records written before a failure stay written.
+    /// Returns false when there are no ports, when any insert, update or status write reports
+    /// failure, or when an exception is thrown (logged, not rethrown). Records written before a
+    /// failure stay written. After a full scan, stored controllers still flagged as working that
+    /// no port reported are marked not working and raised through OnControllerNotWorks.
     /// </summary>
     public async Task<bool> UpdateControllersData()
     {
@@ -93,6 +96,9 @@
         {
             var ports = DeviceHelper.GetAllPorts();
             if (ports == null || ports.Count() == 0) return false;
+            
+            // Ids of stored controllers that answered on some port during this scan.
+            var foundControllerIds = new HashSet<Guid>();
             foreach (var portName in ports)
             {
                 IEnumerable<InfoModel> devices = DeviceHelper.SearchDevices(portName, 115200, 240,
@@ -120,14 +126,18 @@
                         };
                         var isCreated = await _controllersDataController.InsertOrUpdateAsync(controllerModel);
                         if (!isCreated) return false;
+                        foundControllerIds.Add(controllerModel.Id);
                     }
                     else
                     {
-                        // IsWorking is not compared, so a controller marked not working whose
-                        // port, type, versions and serial all still match is skipped and stays not
-                        // working. Any single difference rewrites the record and sets it back to
-                        // working.
-                        if (portName != controller.PortName 
+                        foundControllerIds.Add(controller.Id);
+                        
+                        // A controller that answered the scan is reachable, so one marked not
+                        // working is rewritten and set back to working even when its port, type,
+                        // versions and serial all still match. Otherwise any single difference
+                        // rewrites the record; a matching, working record is skipped.
+                        if (!controller.IsWorking
+                            || portName != controller.PortName 
                             || (int)device.Type != controller.FirmwareVersion 
                             || device.HardwareVersion != controller.HardwareVersion
                             || device.SerialNumber != controller.SerialNumber
@@ -154,6 +164,9 @@
                 }
             }
 
+            var isMarked = await MarkMissingControllersNotWorking(foundControllerIds);
+            if (!isMarked) return false;
+
             return true;
         }
         catch (Exception e)
@@ -161,6 +174,31 @@
             Logger.Here().Error(e, e.Message);
             return false;
         }
+    }
+    
+    /// <summary>
+    /// Marks every stored controller that is still flagged as working but was not found by the scan
+    /// as not working, and raises OnControllerNotWorks for each one so the lock service learns of it
+    /// the same way as of a read error. Controllers already marked not working are left alone.
+    /// Returns false as soon as a status write reports failure.
+    /// </summary>
+    private async Task<bool> MarkMissingControllersNotWorking(HashSet<Guid> foundControllerIds)
+    {
+        var controllers = await _controllersDataController.GetAllAsync();
+        if (controllers == null) return true;
+
+        foreach (var controller in controllers)
+        {
+            if (!controller.IsWorking || foundControllerIds.Contains(controller.Id)) continue;
+
+            Logger.Here().Information($"UpdateControllersData Controller Id: {controller.Id} SlaveId: {controller.SlaveId} not found on any port");
+            var isMarked = await _controllersDataController.SetIsWorkingStatusById(controller.Id, false);
+            if (!isMarked) return false;
+
+            _lockService.OnControllerNotWorks?.Invoke(controller.Id);
+        }
+
+        return true;
     }
     
     /// <summary>
